Pressing E to pick up the key, hammer or keycard, or to knock the planks off the office door, sometimes does nothing. The key release is checked inside the physics stay callback. That callback runs on the fixed timestep, not once per rendered frame, so the single frame in which the release registers can fall between physics steps. On a slow machine the same press can also be handled twice. Each press made while the player stands in one of these level 5 triggers should act exactly once. The prompts, sounds, item flags and object names must stay as they are.

Today every interaction in this script happens in OnTriggerStay. It checks that the other collider is tagged "Player" and that Input.GetKeyUp(KeyCode.E) is true. It then branches on the GameObject's name to set the matching slot in Level5GraphicsBehaviour.itemsFound, play the pickup sound, drop the planks and destroy the object. The trouble is where that input check lives. GetKeyUp is true for exactly one rendered frame. OnTriggerStay is a physics callback and runs once per fixed step for each overlapping collider, whatever the frame rate.

When the game renders faster than the physics rate, some frames run no fixed step at all. Take a typical 50 Hz fixed step and a game rendering at 100 frames a second. Roughly every other frame has no OnTriggerStay, so about half of all E presses fall into a frame where the check is never made. The player has to press again, perhaps several times. When the game renders slower than the physics rate, one frame can run two fixed steps, and GetKeyUp is true in both. The planks branch then calls AddComponent<Rigidbody> on every plank a second time. A GameObject cannot hold two Rigidbody components, so that second round fails for each plank. The pickup branches would call GameObject.Find and Destroy on the same object twice in one frame. The press should be read once per frame, which is exactly what Update is for. Update is sitting empty in this class.

So I am splitting "is the player here" from "did the player press E". A private bool playerInRange records the first. OnTriggerEnter sets it inside its existing Player check, next to the prompt messages, which do not change. A new OnTriggerExit clears it when the Player-tagged collider leaves. Update polls Input.GetKeyUp(KeyCode.E) only while playerInRange is true, and then calls a private Interact method. Interact holds the same name chain that OnTriggerStay holds now. The branches, item indexes, itemsUsed[0], the plank loop and the Destroy(GameObject.Find(...)) calls stay the same; the chain is simply unwrapped from the tag-and-key condition and indented one level less.

I keep OnTriggerStay, but it now only re-asserts playerInRange = true for a Player-tagged collider. Two reasons. First, it is public, so I do not want to remove a member another script or a test helper might rely on. Second, it covers a player made of more than one Player-tagged collider. If one of them leaves, OnTriggerExit clears the flag even though another is still inside, and the next physics step's stay callback sets it back. Without that, a partial exit could leave E dead while the player is plainly standing in the trigger.

I considered a different approach the present code suggests: latch the key release in Update and consume the latch in the next OnTriggerStay. That keeps the action in the physics callback, but it needs a rule for clearing the latch. A press made outside the trigger would otherwise fire the moment the player walks in. Clearing it in FixedUpdate would run before the stay callback, so the latch would never survive long enough to be consumed. A range flag plus polling in Update is simpler and easy to reason about: one frame, one GetKeyUp, at most one Interact.

For the pickups, behaviour is otherwise unchanged. With the player inside the trigger of the object named "Key", a press today acts only if a fixed step happens to land in that frame. With the new lines it always sets itemsFound[1] to true, calls compBehaviour.ObjectSound() and destroys the object named "Key" in that frame. Destroy takes effect at the end of the frame, so Update on that object does not run again and there is no second pickup.

The planks follow the same pattern. Today a press with itemsFound[0] true may be missed, or at a low frame rate processed twice. Now it sets itemsUsed[0] to true and adds one Rigidbody to each object gathered in planks, exactly once, before the "Planks Collider" object is destroyed. The existing comment about removing the trigger stopping further prompts and presses stays true. Presses now go through Update, and that stops with the object too.

A few edge cases. If the player stands at the planks without the hammer, pressing E still does nothing, because the Interact branch keeps the itemsFound[0] condition. If the player picks up the hammer and walks back into the planks trigger, the enter prompt changes as before. If the player somehow gains the hammer while already inside, E works immediately, because Interact checks the flag at press time. The prompt text is not refreshed in that case, just as now. One case I do not try to cover: a player object disabled or destroyed while inside a trigger may not send OnTriggerExit, which would leave the flag set. Nothing in this level is expected to do that to the player, so I leave it alone rather than guess.

The file header needs a sentence saying the E press is read each frame while the player is inside the trigger. I also add a comment on Update explaining why polling happens there rather than in the physics callbacks, so nobody moves it back. compBehaviour and planks are still filled in Start, and the OnTriggerEnter messages are untouched.

A test should pin down three things. First, with the player inside, a single E release in a frame with no fixed step still performs the pickup. Second, a frame with two fixed steps adds exactly one Rigidbody per plank. Third, after OnTriggerExit for the player, an E release does nothing. Tests that only drive the enter callback for "Key" or "Final Keycard" should see the same messages they see now.

@@ -3,7 +3,8 @@
  * Key, Hammer, Final Keycard or Planks Collider. Pickups set their slot in the static
  * Level5GraphicsBehaviour.itemsFound (hammer 0, key 1, keycard 2), play the pickup sound and
  * destroy the object found by that name. The planks need the hammer; using it marks the hammer as
- * used and drops every Plank-tagged object. A name not listed does nothing.
+ * used and drops every Plank-tagged object. A name not listed does nothing. The 'E' press is
+ * read once per frame while the player stands inside the trigger.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     private Level5GraphicsBehaviour compBehaviour;
 
+    // Set while a Player-tagged collider is inside this trigger; the 'E' press is read in Update.
+    private bool playerInRange;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -21,16 +25,20 @@
         planks = GameObject.FindGameObjectsWithTag("Plank");
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. Key presses are polled here rather than in the physics
+	// callbacks: OnTriggerStay runs on the fixed timestep, so it can miss the single frame in
+	// which GetKeyUp is true, or see that frame twice.
 	void Update ()
     {
-	    
+        if(playerInRange && Input.GetKeyUp(KeyCode.E))
+            Interact();
 	}
 
     public void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.tag == "Player")
         {
+            playerInRange = true;
             // name is this component's GameObject name, so the object's scene name decides which
             // branch runs.
             if(name == "Key")
@@ -53,38 +61,50 @@
 
     public void OnTriggerStay(Collider other)
     {
-        if(other.gameObject.tag == "Player" && Input.GetKeyUp(KeyCode.E))
+        // Re-asserted every physics step, so a player made of several Player-tagged colliders
+        // stays in range when only one of them has left.
+        if(other.gameObject.tag == "Player")
+            playerInRange = true;
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        if(other.gameObject.tag == "Player")
+            playerInRange = false;
+    }
+
+    // Runs the action for this object's name, once per 'E' press made inside the trigger.
+    private void Interact()
+    {
+        if(name == "Key")
         {
-            if(name == "Key")
+            Level5GraphicsBehaviour.itemsFound[1] = true;
+            compBehaviour.ObjectSound();
+            Destroy(GameObject.Find("Key"));
+        }
+        else if(name == "Hammer")
+        {
+            Level5GraphicsBehaviour.itemsFound[0] = true;
+            compBehaviour.ObjectSound();
+            Destroy(GameObject.Find("Hammer"));
+        }
+        else if(name == "Planks Collider" && Level5GraphicsBehaviour.itemsFound[0])
+        {
+            Level5GraphicsBehaviour.itemsUsed[0] = true;
+            for (int i = 0; i < planks.Length; i++)
             {
-                Level5GraphicsBehaviour.itemsFound[1] = true;
-                compBehaviour.ObjectSound();
-                Destroy(GameObject.Find("Key"));
+                // Adding a Rigidbody at runtime puts each plank under physics, so gravity
+                // pulls it off the door.
+                planks[i].AddComponent<Rigidbody>();
             }
-            else if(name == "Hammer")
-            {
-                Level5GraphicsBehaviour.itemsFound[0] = true;
-                compBehaviour.ObjectSound();
-                Destroy(GameObject.Find("Hammer"));
-            }
-            else if(name == "Planks Collider" && Level5GraphicsBehaviour.itemsFound[0])
-            {
-                Level5GraphicsBehaviour.itemsUsed[0] = true;
-                for (int i = 0; i < planks.Length; i++)
-                {
-                    // Adding a Rigidbody at runtime puts each plank under physics, so gravity
-                    // pulls it off the door.
-                    planks[i].AddComponent<Rigidbody>();
-                }
-                // Removing this trigger object stops further prompts and presses here.
-                Destroy(GameObject.Find("Planks Collider"));
-            }
-            else if(name == "Final Keycard")
-            {
-                Level5GraphicsBehaviour.itemsFound[2] = true;
-                compBehaviour.ObjectSound();
-                Destroy(GameObject.Find("Final Keycard"));
-            }
+            // Removing this trigger object stops further prompts and presses here.
+            Destroy(GameObject.Find("Planks Collider"));
+        }
+        else if(name == "Final Keycard")
+        {
+            Level5GraphicsBehaviour.itemsFound[2] = true;
+            compBehaviour.ObjectSound();
+            Destroy(GameObject.Find("Final Keycard"));
         }
     }
 }
